After a direction-change infraction on a slope, the cooldown can be cut short by an earlier one. If the driver fires an infraction, leaves the slope, comes back and fires again within the cooldown time, the first cooldown's end also ends the second. IsInfringing then drops to false too soon, and another infraction can follow almost at once. Each infraction should hold for its own full CooldownTimeInSeconds, regardless of earlier ones. Leaving the slope should still end it early, and it should keep counting while the time scale is zero. When and how turns are detected should stay as it is.

The detector currently keeps its state in three booleans, _isInfringing, _isCoolingDown and _isChecking, which are written from three places: the CheckInfraction coroutine, the StartCoolingDown coroutine and Update. When the yaw differs from the recorded heading by more than MaxTurnAngle, the checker sets _isInfringing, fires the event and starts StartCoolingDown. That second coroutine waits for CooldownTimeInSeconds in real time and then sets both _isCoolingDown and _isInfringing to false, whatever has happened in the meantime.

The trouble begins when the vehicle leaves the slope. Update clears the two flags straight away, which is the intended early end of the cooldown, but nothing stops the coroutine that is still waiting. The existing comment even says that such a run clears the same flags again when it finishes. That is harmless only as long as no newer infraction has set them in between. If one has, the old timer ends a cooldown that does not belong to it.

With the defaults of 5 degrees, 30 degrees and 5 seconds, take an infraction that fires at 100 s. The vehicle leaves the slope at 101 s, returns at 102 s with yaw 0, and reaches yaw 31 at 104 s. The difference of 31 exceeds 30, so a second infraction fires. At about 105 s the first timer finishes and clears both flags. IsInfringing turns false after one second instead of five, and Update records a fresh heading near 31 and starts checking again.

The effect can then repeat itself. If the same vehicle keeps turning and reaches yaw 62 at 107 s, the difference from 31 is again 31, so a third infraction fires only three seconds after the second. The second timer is still waiting and finishes at about 109 s, which cuts the third cooldown down to two seconds. One short trip off the slope is enough to shift every later cooldown for as long as the driver keeps turning.

The smallest remedy would be to keep a handle to the cooldown coroutine and stop it when the slope is left. That would work, but it keeps three flags that must agree and adds a fourth piece of state to look after. Only a few combinations of the booleans make sense anyway: nothing happening, checking, or cooling down after a fire. I prefer to say that directly with a single phase, and to store the cooldown as a point in time. A later infraction then simply overwrites the deadline, and no older timer exists that could interfere.

In the new form, firing moves the phase to CoolingDown and sets _cooldownEndTime to Time.unscaledTime plus CooldownTimeInSeconds. In the example, the first fire sets 105 and Update returns the phase to Idle at 101 s. The second fire at 104 s sets the deadline to 109. At 105 s nothing is waiting to run, so IsInfringing stays true, and Update records a new heading only once 109 s has passed. The turn to yaw 62 at 107 s falls within the cooldown and does not fire.

I choose Time.unscaledTime because it ignores Time.timeScale, as the present realtime wait does, so a paused simulation still counts its cooldown down. It is also constant within a frame. That matters when CooldownTimeInSeconds is zero: the deadline then equals the current time, and the comparison in IsInfringing includes equality, so a listener that asks during the event still gets true. The price is that the cooldown counts from the start of the firing frame, which shortens it by less than one frame.

IsInfringing should look at the deadline as well as the phase. Today the cooldown coroutine carries on if only the component is disabled, since disabling a behaviour does not stop its coroutines, so the flag still falls after the wait. If the answer depended on the phase alone, it would stay true until Update ran again. Comparing the time at the moment of the question keeps that result, and Update can use the same method to decide whether the cooldown is over.

The checker itself stays a coroutine that tests the yaw at the end of the frame. Moving the test into Update would remove the last coroutine, but it would also raise the event at another point in the frame, and a listener may well rely on the present one. The loop condition keeps its meaning: it runs while nothing has fired and the pitch magnitude is above SlopeDegrees. After the loop, the phase may go back to Idle only if it is still Checking; otherwise the checker would wipe out the cooldown it has just begun.

The order at the moment of firing deserves care. The phase and the deadline are set before FireInfractionEvent, so a listener that calls IsInfringing sees true, as it does now. There is a side benefit too. Listeners are probably called synchronously, and if one throws today, the coroutine dies before _isChecking is reset and Update returns early from then on. With the phase already at CoolingDown, detection resumes once the cooldown is over.

One related weakness I leave alone. If the whole game object is deactivated in the middle of a check, Unity drops the coroutine and the state stays at checking, today and afterwards alike. Curing that means deciding what a reactivated detector should do with its old heading, which is a separate question. A cooldown no longer suffers from deactivation, though, because the deadline passes without any coroutine. The file's opening comment also has to change, since it describes _isChecking and the two flags.

A test should replay the sequence above and pin down that IsInfringing is still true at 106 s and false after 109 s, with no third event for the turn at 107 s. It should also cover leaving the slope during a cooldown, where the next Update must make IsInfringing false and a return must record a new heading. A run with a time scale of zero should show the cooldown still expiring. Finally, a difference of exactly 30 degrees must not fire, because the comparison is strict.

@@ -2,8 +2,9 @@
  * Detects a change in yaw of more than MaxTurnAngle degrees while the inclinometer's pitch
  * magnitude exceeds SlopeDegrees. When a slope is seen, Update records the heading and starts a
  * coroutine that compares the yaw at each end of frame against it, until the slope ends or an
- * infraction fires. Firing starts a realtime cooldown. _isChecking stops Update from starting a
- * second checker, and leaving the slope clears both the cooldown and infringing flags.
+ * infraction fires. Firing starts a cooldown in unscaled time, kept as a deadline so that every
+ * infraction has its own. _phase stops Update from starting a second checker, and leaving the
+ * slope ends the cooldown and the infringement early.
  */
 using System.Collections;
 using TellaDor.Vehicles;
@@ -15,19 +16,29 @@
 {
     public class DirectionChangeOnSlopeInfraction : InfractionMonobehaviour
     {
+        private enum SlopePhase
+        {
+            // No check is running: the vehicle is off the slope, or a check is about to start.
+            Idle,
+            // CheckInfraction is comparing the yaw against the recorded heading.
+            Checking,
+            // An infraction has fired and its cooldown has not been ended yet.
+            CoolingDown
+        }
+
         public float SlopeDegrees = 5f;
         public float MaxTurnAngle = 30f;
         public float CooldownTimeInSeconds = 5f;
 
         private VehicleDynamics.IVehicleService _vehicleService;
         private WaitForEndOfFrame _waitEndOfFrame;
-        private bool _isInfringing = false;
-        private bool _isCoolingDown = false;
-        private bool _isChecking = false;
+        private SlopePhase _phase = SlopePhase.Idle;
         private IInclinometer _inclinometer;
         private ISteer _steer;
         private GameObject _vehicleModel;
         private float _initialCheckRotation;
+        // In Time.unscaledTime; only meaningful while _phase is CoolingDown.
+        private float _cooldownEndTime;
 
         [Inject]
         private void Construct(VehicleDynamics.IVehicleService vehicleService)
@@ -49,64 +60,72 @@
 
         private IEnumerator CheckInfraction()
         {
-            _isChecking = true;
+            _phase = SlopePhase.Checking;
             // The loop ends once the pitch magnitude drops to SlopeDegrees or below, or when an
             // infraction fires.
-            while (_isInfringing == false && Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees)
+            while (_phase == SlopePhase.Checking && IsOnSlope())
             {
                 yield return _waitEndOfFrame;
                 // DeltaAngle handles wrap-around: turning from 350° to 25° gives 35°, which
                 // exceeds the default 30°.
                 if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, _vehicleModel.transform.rotation.eulerAngles.y)) > MaxTurnAngle)
                 {
-                    _isInfringing = true;
+                    // Cool down first, so that listeners already see IsInfringing as true.
+                    StartCoolingDown();
                     FireInfractionEvent();
-                    StartCoroutine(StartCoolingDown());
                 }
             }
 
-            _isChecking = false;
+            // After a fire the phase is CoolingDown and has to stay so.
+            if (_phase == SlopePhase.Checking)
+            {
+                _phase = SlopePhase.Idle;
+            }
         }
 
-        private IEnumerator StartCoolingDown()
+        private void StartCoolingDown()
         {
-            _isCoolingDown = true;
-            // Realtime wait, so the cooldown keeps counting even when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
-            _isCoolingDown = false;
-            _isInfringing = false;
+            _phase = SlopePhase.CoolingDown;
+            // Unscaled time, so the cooldown keeps counting even when Time.timeScale is zero.
+            _cooldownEndTime = Time.unscaledTime + CooldownTimeInSeconds;
         }
+
+        private bool IsOnSlope()
+        {
+            return Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees;
+        }
+
         private void Update()
         {
-            if (_isChecking)
+            if (_phase == SlopePhase.Checking)
             {
                 return;
             }
 
             // After a fire the checker exits. While still on the slope, no new check starts until
             // the cooldown (5 s by default) ends; then the heading is recorded again.
-            if (Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees)
+            if (_phase == SlopePhase.CoolingDown)
             {
-                if (_isCoolingDown)
+                if (IsOnSlope() && IsInfringing())
                 {
                     return;
                 }
+                // The cooldown has run out, or leaving the slope ends it early.
+                _phase = SlopePhase.Idle;
+            }
+
+            if (IsOnSlope())
+            {
                 _initialCheckRotation = _vehicleModel.transform.rotation.eulerAngles.y;
                 StartCoroutine(CheckInfraction());
-            }
-            else
-            {
-                // Leaving the slope ends the cooldown early; a StartCoolingDown run still in
-                // progress clears the same flags again when it finishes.
-                _isCoolingDown = false;
-                _isInfringing = false;
             }
         }
 
 
         public override bool IsInfringing()
         {
-            return _isInfringing;
+            // The deadline is compared here too, so the answer is right even if Update is not running.
+            return _phase == SlopePhase.CoolingDown && Time.unscaledTime <= _cooldownEndTime;
         }
     }
 }
